The compliance checks in the property panel are written in an older, step-by-step style that makes simple rules hard to read. Membership in a value list is tested with hand-written loops, with nested loops and early returns for linked lists. The number check sets and resets a flag across two parse attempts. The violation message is picked by an if/else chain over two booleans. I'd like these rules to read as short, declarative statements of what they check. Every result, message text and comparison rule must stay exactly as it is today.

`IsValueNotInList` answers one question: does this exact string appear in the allowed values? Today it answers it twice, each time with hand-written loops. On the linked-list path, an outer `foreach` walks `LinkedListValuesById.Values` and an inner `foreach` walks each per-option list. It returns `false` at the first ordinal match and falls out to `return true`. On the plain-list path, a second `foreach` over `ListValues` does the same thing with a single level. Readers have to trace early returns through two levels of nesting to see that the whole construct is an ordinal `Contains` over a flattened sequence.

That framework idiom exists and says exactly this: `Enumerable.Contains` with `StringComparer.Ordinal`. For the linked-list case I want `SelectMany(vals => vals)` first. That spells out the comment's point that a value is legal under any option's list, not only the selected one. The only new dependency is `System.Linq`, so that import has to be added. Nothing else outside the standard library is needed.

I choose `SelectMany(...).Contains(...)` over `Values.Any(vals => vals.Contains(value, StringComparer.Ordinal))` for a reason beyond looks. Today, if any per-option list were null, the inner `foreach` would throw a `NullReferenceException`. `SelectMany` enumerates each inner sequence with its own `foreach`, so a null inner list still surfaces as a `NullReferenceException`. The `Any` form would pass the null list to `Enumerable.Contains` as its source and throw `ArgumentNullException` instead. I don't want the exception type to change, even for input that is probably never produced. The outer guard `property.HasLinkedList && property.LinkedListValuesById != null` stays exactly as it is. A null dictionary still drops through to the `ListValues` path.

Short-circuiting is also kept. `Contains` stops at the first match just as the loop's `return false` did, and the comparison stays ordinal. The comment that case and culture differences make a value illegal is still true. Take a linked list with one option holding "Steel" and "Wood" and another holding "Oak". The value "Oak" gives `false` under the loops and `false` under `!Contains`. The value "oak" gives `true` under both, because the comparer is ordinal.

The existing comment says linked-list mode with no match is an error even when every per-option list is empty. That still holds: `Contains` over an empty flattened sequence is `false`, so the method returns `true`. I fold the two comments inside that block into one paragraph above the new `return`. They describe the expression as a whole, and none of them becomes false.

The plain-list tail has a separate `if (property.ListValues == null) return true;` followed by the loop and a trailing `return true`. That collapses to one expression: `ListValues == null || !ListValues.Contains(value, StringComparer.Ordinal)`. The null check comes first and short-circuits, so a list-only property with a non-empty value and no list at all is still reported as not in list. I keep that comment and add that otherwise the value must match an entry exactly.

One wrinkle is that `ListValues` might be a `List<string>`, which has an instance `Contains(string)`. The two-argument call can't bind to that overload, so it resolves to the `Enumerable` extension. It compiles the same whichever concrete collection type the property exposes. The same applies to the per-option lists, since the old code compared their elements with `string.Equals(string, string, StringComparison)` and so they are sequences of strings.

In `HasTypeConflict` the awkwardness is the mutable `parsed` flag. It is assigned by one `TryParse`, conditionally overwritten by a second, and then negated. What the method means is that there is a conflict when the current culture rejects the text and the invariant culture rejects it too. I write that as `!TryParse(current) && !TryParse(invariant)`. The `&&` keeps the old ordering: the invariant attempt runs only when the current-culture attempt fails, just as the `if (!parsed)` block did.

The explanation about dot-decimal input in comma-decimal cultures lived inside that `if` block. I move it into the comment above the expression so it isn't lost. The combined style becomes a `const`, which is legal for an enum value built with `|` and signals that it never changes.

The same method also does `property.TextValue ?? string.Empty` immediately before `string.IsNullOrWhiteSpace(value)`. The coalesce is redundant there because `IsNullOrWhiteSpace` already treats null as blank. Past that check the value is known to be non-null and non-blank. I drop the coalesce so the guard reads as what it is.

The same-named line in `IsValueNotInList` stays. There the empty string matters, because it is compared against "*varies*" and checked with `IsNullOrEmpty`. Whitespace-only text is deliberately allowed through to the list comparison in that method.

Some examples for `HasTypeConflict`. For a Number property with text "abc", both parses fail: old `parsed` ends `false` and returns `true`, and the new expression is `true && true`, also `true`. For "1e3", the `Float` style accepts the exponent in the current culture, so old and new both return `false` without trying the invariant culture. A non-Number property or blank text still returns `false` before any parsing.

In `TryGetViolationDescription` the message is chosen by an if/else-if/else over two booleans. By the time it runs, the early return has already ruled out both being false. A tuple switch expression on `(isMandatoryEmpty, isValueNotInList)` makes the three remaining cases visible at a glance: `(true, true)`, `(true, false)` and a discard arm for the not-in-list-only case. All three message strings are unchanged, character for character, including the em dashes and quotes. The copy-paste code that calls this method therefore gets exactly the same descriptions.

I keep the early return rather than folding it into a fourth arm. It reads clearly and avoids computing the display name when nothing is wrong. With it in place the discard arm can only mean the `(false, true)` case. The comment about mentioning both conditions stays above the switch.

None of the public surface moves. The five internal static method signatures are the same. `HasIllegalValue` still ORs the two checks, and the paste dialog gets the same booleans. A test should pin down the following. Linked-list matching under a non-selected option is legal, and a case-only mismatch is illegal. Empty per-option lists are still an error. A null `ListValues` with a non-empty value gives `true`. "*varies*" gives `false`. "abc" as a Number conflicts, while "1e3" and " 2 " do not. The three exact description strings come out for each combination.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using PropertyTools.Configuration;
 
 namespace PropertyTools.UI;
@@ -69,38 +70,18 @@
 		if (property.HasLinkedList && property.LinkedListValuesById != null)
 		{
 			// A value counts as legal if it appears under any option's list, not only the
-			// currently selected one; ListValues is ignored on this path.
-			foreach (var vals in property.LinkedListValuesById.Values)
-			{
-				foreach (var v in vals)
-				{
-					// Ordinal comparison: case and culture differences make a value illegal.
-					if (string.Equals(v, value, StringComparison.Ordinal))
-					{
-						return false;
-					}
-				}
-			}
-			// Linked-list mode with no match is an error even when every per-option list is empty.
-			return true;
+			// currently selected one; ListValues is ignored on this path.  Ordinal comparison:
+			// case and culture differences make a value illegal.  Linked-list mode with no match
+			// is an error even when every per-option list is empty.
+			return !property.LinkedListValuesById.Values
+				.SelectMany(vals => vals)
+				.Contains(value, StringComparer.Ordinal);
 		}
 
-		if (property.ListValues == null)
-		{
-			// A list-only property with a non-empty value and no list at all is always reported as
-			// not in list.
-			return true;
-		}
-
-		foreach (var item in property.ListValues)
-		{
-			if (string.Equals(item, value, StringComparison.Ordinal))
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// A list-only property with a non-empty value and no list at all is always reported as
+		// not in list; otherwise the value must match a list entry exactly (ordinal).
+		return property.ListValues == null
+			|| !property.ListValues.Contains(value, StringComparer.Ordinal);
 	}
 
 	/// <summary>
@@ -118,24 +99,20 @@
 			return false;
 		}
 
-		var value = property.TextValue ?? string.Empty;
+		var value = property.TextValue;
 		if (string.IsNullOrWhiteSpace(value))
 		{
 			return false;
 		}
 
 		// AllowThousands lets "1,234.5" parse; Float adds sign, exponent and surrounding
-		// whitespace, so "1e3" and " 2 " are not conflicts.
-		var styles = NumberStyles.Float | NumberStyles.AllowThousands;
-		var parsed = double.TryParse(value, styles, CultureInfo.CurrentCulture, out _);
-		if (!parsed)
-		{
-			// Also accept invariant culture (dot as decimal separator) when the
-			// value was typed that way, e.g. in a culture that uses comma decimal.
-			parsed = double.TryParse(value, styles, CultureInfo.InvariantCulture, out _);
-		}
-
-		return !parsed;
+		// whitespace, so "1e3" and " 2 " are not conflicts.  The invariant culture is also
+		// accepted (dot as decimal separator) when the value was typed that way, e.g. in a
+		// culture that uses comma decimal; it is only tried when the current culture rejects
+		// the text.
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		return !double.TryParse(value, styles, CultureInfo.CurrentCulture, out _)
+			&& !double.TryParse(value, styles, CultureInfo.InvariantCulture, out _);
 	}
 
 	/// <summary>
@@ -180,18 +157,12 @@
 
 		// Mandatory and not-in-list can both apply simultaneously; in that case
 		// mention both so the user knows the full picture.
-		if (isMandatoryEmpty && isValueNotInList)
+		description = (isMandatoryEmpty, isValueNotInList) switch
 		{
-			description = $"\"{name}\" — mandatory and value is not in list";
-		}
-		else if (isMandatoryEmpty)
-		{
-			description = $"\"{name}\" — mandatory field is empty";
-		}
-		else
-		{
-			description = $"\"{name}\" — value is not in the allowed list";
-		}
+			(true, true) => $"\"{name}\" — mandatory and value is not in list",
+			(true, false) => $"\"{name}\" — mandatory field is empty",
+			_ => $"\"{name}\" — value is not in the allowed list",
+		};
 
 		return true;
 	}
